A unit whose battle statuses lower a stat shows only its plain value in the stats pane, as if nothing affected it, while a raised stat gets its "+n". Show the loss after the value too, as "-n", so players can see that a unit is weakened. Gains and unchanged stats should read as they do now.

SetStat takes a value and an addition, and it appends the addition only when it is greater than zero. Anything else falls through to the bare value, so zero and a negative number end up as the same text. Zero is right to show nothing, but a negative addition is real information that gets dropped. The class comment lists battle statuses among the sources of this number, and a status can probably weaken a stat as well as strengthen it. UnitDescriptionPanel passes its UnitEntityToShow to the pane, so that is where a player would be misled.

With value 120 and addition -30, the present condition is false and the text is "120", which overstates what the unit has in the fight. It should read "120 -30". With 120 and 15 the text is "120 +15" now and stays so, and with 120 and 0 it stays "120".

I want the fix in SetStat rather than in the battle overload of UpdateUI, because SetStat is where the sign is lost, and a single rule then covers all four stats. Putting the lowered total in place of the value would also reveal the weakness, but it would break the pattern of the unit's own stat first and the difference after it. The one trap is the sign: a negative int already prints its minus, so that branch must add only a space, or the text would come out as "120 --30".

The class summary mentions only gains written as "+n", and the battle summary speaks only of what statuses add, so both need to cover losses. The fusion views should look the same as long as their additions are never negative, which is probably so but still has to be checked, since a negative one would now show. A test should pin down the three cases: a positive addition, zero, and a negative one with exactly one minus sign.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A unit's level, exp, HP/ATK/SPD/REC and lore. Stats follow UserUnit's own formula: base plus the
 /// floored per-level gain, plus bless points, times the attribute-type multiplier, floored. A gain
-/// to show (fusion exp, blessings, battle statuses) is written after the value as "+n".
+/// to show (fusion exp, blessings, battle statuses) is written after the value as "+n", a loss
+/// (battle statuses) as "-n".
 /// </summary>
 public class UnitStatsPane : SolvaraMonoBehaviour
 {
@@ -68,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// A unit in battle: its own stats, with what its statuses add on top.
+	/// A unit in battle: its own stats, with what its statuses add to or take from them.
 	/// </summary>
 	public void UpdateUI(UnitEntity unit)
 	{
@@ -94,9 +95,22 @@
 		return Mathf.FloorToInt((baseVal + Mathf.FloorToInt(gain * (lvl - 1)) + bless) * UserUnitData.GetAttrTypeMultiplier(attr, attrType));
 	}
 
+	/// <summary>
+	/// The value, then a positive addition as "+n" or a negative one as "-n"; zero shows the value alone.
+	/// </summary>
 	private static void SetStat(tk2dTextMesh textMesh, int value, int addition)
 	{
-		textMesh.text = addition > 0 ? value + " +" + addition : value.ToString();
+		string text = value.ToString();
+		if (addition > 0)
+		{
+			text += " +" + addition;
+		}
+		else if (addition < 0)
+		{
+			// A negative number brings its own minus sign.
+			text += " " + addition;
+		}
+		textMesh.text = text;
 	}
 
 	/// <summary>
